The window watcher for the accounting process loses track of what is really on screen. Handles it has collected are never forgotten, so closed windows stay in its lists and a new window that gets a reused handle is never moved. When the process ends or another instance takes its place, the old handles are kept. Subscribers get a change notification every second even when nothing happened, and the timer thread can change the lists while an outside caller is walking them. The tracked windows should follow the live process, and notifications should come only on real changes.

Today each one-second tick of `_timer` runs `LimpiarListaVentanasExistentes`, then `EstablecerPosicionVentana`, and then raises `_cambioVentana` whenever it is not null. Despite its name, `LimpiarListaVentanasExistentes` cleans nothing. It looks up the process and enumerates the windows of its threads, and `EnumThreadWndProc` appends every matching handle to `_listaIdsVentana`. The field's own comment says so plainly: handles are only ever added, never removed. `_listaIdsVentanaPosicionadas` grows the same way, since a handle enters it after a successful move and never leaves.

Several problems follow from that. A window that closes leaves its handle in both lists for the life of the object. If the system later hands the same handle value to a new window of the process, `EstablecerPosicionVentana` finds it in `_listaIdsVentanaPosicionadas` and skips it, so that window is never moved to x = 5. When the accounting process exits and starts again, or `TraerProcessId` starts returning a different instance, the stale handles stay in place. `_listaIdsVentana.Count > 0` also stays true forever once a single window has been seen. The proposed rectangle that `EstablecerPosicionVentana` returns for "process running, no window yet" can therefore never come back after that first window.

The event is just as blunt. It fires on every tick, including when no process runs at all, so a subscriber cannot tell a real change from the heartbeat. The plan is to raise it only when a tracked window appears, when one disappears, or when the watched process starts, ends or changes. That is a change subscribers will notice, and it is the point of this work.

There is also a concurrency hole. `_timer` is a plain `System.Timers.Timer` created without a synchronising object, so `Elapsed` runs on a pool thread. `EstablecerPosicionVentana` is public and may also be called from elsewhere, probably from the UI thread. If an outside call is inside the `foreach` over `_listaIdsVentana` while the tick's enumeration adds a handle, the enumerator throws "Collection was modified". Once handles can also be removed, that risk gets larger, so the lists need one lock. I will use a private `_bloqueoListas` object. The tick takes it around collecting, positioning and reading the change flag. `EstablecerPosicionVentana` takes it around the block that walks the lists. `lock` is re-entrant for the same thread, so the tick calling `EstablecerPosicionVentana` while holding the lock is safe.

Pruning needs two facts about each handle: whether it is still a window, and which process owns it. `NativeMethods` comes from elsewhere and I should not assume it offers these. The file already imports `System.Runtime.InteropServices`, so I will declare `IsWindow` and `GetWindowThreadProcessId` from user32 as private externs in the class. A handle is kept only if `IsWindow` is true and its owner is the watched process id. If `GetWindowThreadProcessId` returns 0, the call failed and the handle is dropped.

An easier approach would be to rebuild `_listaIdsVentana` from scratch on every tick and keep only the moved handles that were found again. I am rejecting it because `EnumThreadWndProc` keeps "Window"-class windows only when `dwStyle` equals exactly 382206080. Minimising or maximising a window changes its style bits. The window would then drop out of the fresh list for a while, lose its "already moved" mark, and snap back to x = 5 when restored, undoing whatever the user did with it. Pruning on "is the window still alive and still ours" keeps a handle for as long as the window exists, whatever its style does.

Changes of process are handled separately. I will keep the id of the process the lists describe in `_idProcesoSeguido`, starting at 0. At the start of each tick I compute the current id, or 0 when `TraerProcessId` returns null. If it differs from the stored one, both lists are cleared, the new id is stored and the change flag is set. That covers the first sighting of the process, its exit and a switch to another instance. If the id is unchanged, `DescartarVentanasCerradas` prunes dead or foreign handles. If it removed any, it also removes from `_listaIdsVentanaPosicionadas` every handle no longer in `_listaIdsVentana`, and sets the flag. Moved handles are always taken from `_listaIdsVentana`, so that filter keeps the two lists in step. Enumeration then runs as before when a process exists.

The change flag `_huboCambios` is set in exactly these places: a process change, a pruning pass that removed something, and each of the two branches of `EnumThreadWndProc` when it really adds a new handle. The tick copies the flag into a local and clears it while still under the lock. It then raises the event outside the lock, so a subscriber's handler cannot block the lists. The call itself stays as it was, `_cambioVentana(null, new EventArgs())`, just guarded by the local as well.

Here is an example with the same process, pid 4200, where a tracked window with handle H closes. Today H stays in both lists, nothing new is signalled, and the event still fires every second. With the new code, the first tick after the close sees that `IsWindow(H)` is false. H leaves both lists and the event fires once. Later quiet ticks raise nothing. If a new dialog of pid 4200 then receives handle value H, the next tick collects it as new, `EstablecerPosicionVentana` does not find it among the moved handles, and it is moved to x = 5.

A second example is a restart from pid 4200 to pid 5100 on a 1920×1040 working area. Today the old handles remain, `Count > 0` holds, and an outside call before the new windows are enumerated returns an empty rectangle. With the new code, the tick that sees 5100 clears both lists and sets the flag, then enumerates the new threads. If no matching window exists yet, `EstablecerPosicionVentana` returns (20, 20, 1900, 520) again, exactly as for a first start. If the process simply ends, the id becomes 0, the lists empty, the event fires once, and `ExistenVentanas` is false, so the result is an empty rectangle.

Some things stay as they are. The positioning itself is untouched: `GetWindowRect`, then `SetWindowPos` with flags 68, then the `MoveWindow` fallback, with only a successful move recorded. So are the timer's disable/enable pattern, the style and class filters, `TraerProcessId`'s preference for the mono-user name, and the public members `GetMainProcessId`, `EstablecerPosicionVentana` and `CambioVentana`. Several comments become false and must be fixed: the header, which says the event fires once per tick, the comment on `_listaIdsVentana` about never removing handles, and the comment on the returned rectangle, which now depends on no window being tracked at the moment rather than none having been collected yet.

There are edge cases to keep in mind. `PerteneceAlProceso` treats id 0 as "no process" and rejects everything, although the lists are already empty in that state. A process that exits and comes back with the same pid within one second is not seen as a change by id. Its old handles fail `IsWindow` or the owner check and are pruned anyway. One case remains: if a handle value is reused within a single tick by another window of the same process, it stays marked as moved. That window is too short-lived to matter much.

A test should pin down four things. With a fake process it cannot check directly, so the logic is worth checking through the window list. First, a closed window's handle leaves both lists on the next tick and triggers exactly one notification. Second, two quiet ticks in a row raise nothing. Third, a change of watched process clears the lists and notifies once. Fourth, calling `EstablecerPosicionVentana` from another thread while ticks run no longer throws a collection-modified exception.

@@ -1,10 +1,13 @@
 /*
  * Watches the first running process that matches the mono-user or the multi-user process name,
- * moves each of its detected windows to x = 5 at its current top, and raises CambioVentana once
- * per timer tick. The first call to EstablecerPosicionVentana wires and starts a one-second timer.
- * Each tick collects the process's windows into _listaIdsVentana, positions the new ones, notifies
- * subscribers and restarts the timer. Two handle lists carry state between ticks: the handles
- * found and the handles already moved.
+ * moves each of its detected windows to x = 5 at its current top, and raises CambioVentana on a
+ * timer tick only when the tracked windows change. The first call to EstablecerPosicionVentana
+ * wires and starts a one-second timer. Each tick drops handles of windows that were closed or
+ * belong to another process, forgets everything when the watched process changes or ends,
+ * collects the process's current windows into _listaIdsVentana, positions the new ones, notifies
+ * subscribers if anything changed and restarts the timer. Two handle lists carry state between
+ * ticks: the handles found and the handles already moved; both are guarded by one lock because
+ * the timer thread and callers of EstablecerPosicionVentana use them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +26,40 @@
     {
         private System.Timers.Timer _timer = new System.Timers.Timer();
         /// <summary>
-        /// Filled by EnumThreadWndProc; handles are only ever added, never removed.
+        /// Filled by EnumThreadWndProc; each tick drops the handles of windows that no longer exist
+        /// or no longer belong to the watched process.
         /// </summary>
         private List<IntPtr> _listaIdsVentana = new List<IntPtr>();
         /// <summary>
         /// Handles already moved; checking it keeps a window from being moved again on later ticks.
+        /// It is pruned together with _listaIdsVentana, so a handle that the system reuses for a new
+        /// window after a tick has dropped it is moved again.
         /// </summary>
         private List<IntPtr> _listaIdsVentanaPosicionadas = new List<IntPtr>();
+        /// <summary>
+        /// Serialises access to both handle lists between the timer thread and external callers.
+        /// </summary>
+        private readonly object _bloqueoListas = new object();
+        /// <summary>
+        /// Id of the process the handle lists belong to; 0 while no matching process runs.
+        /// </summary>
+        private int _idProcesoSeguido = 0;
+        /// <summary>
+        /// Set during a tick when a window is found or lost or the watched process changes.
+        /// </summary>
+        private bool _huboCambios = false;
         private EventHandler _cambioVentana = null;
         /// <summary>
         /// Guards the Elapsed subscription; without it, every call would attach one more handler.
         /// </summary>
         private bool timerCreado = false;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         #region Constructor
         public CPlusGestorVentanas()
@@ -106,40 +131,45 @@
             if (ExistenVentanas())
             {
                 Rectangle rc = Screen.PrimaryScreen.WorkingArea;
-                // The result stays empty unless the process runs but no window has been collected
-                // yet; a 1920×1040 working area then gives (20, 20, 1900, 520).
-                if (_listaIdsVentana.Count > 0)
-                {
-                    foreach (IntPtr hEventWnd in this._listaIdsVentana)
+                // The timer thread prunes and fills the lists under the same lock, so they cannot
+                // change while they are walked here.
+                lock (_bloqueoListas)
+                {
+                    // The result stays empty unless the process runs but no window is tracked at
+                    // the moment; a 1920×1040 working area then gives (20, 20, 1900, 520).
+                    if (_listaIdsVentana.Count > 0)
                     {
-                        if (!this._listaIdsVentanaPosicionadas.Contains(hEventWnd))
+                        foreach (IntPtr hEventWnd in this._listaIdsVentana)
                         {
-                            Rectangle rect = new Rectangle();
-                            NativeMethods.GetWindowRect(hEventWnd, ref rect);
-                            // Width − Left and Height − Top give the window size when the call
-                            // fills the struct in the Win32 RECT order left, top, right, bottom;
-                            // only the horizontal position changes.
-                            IntPtr result = NativeMethods.SetWindowPos(hEventWnd, 0, 5, rect.Top, rect.Width - rect.Left, rect.Height - rect.Top, 68);
-
-                            bool res = (result != IntPtr.Zero);
-                            // If SetWindowPos returns zero, MoveWindow is tried; only a successful
-                            // move records the handle, so a failed window is retried on the next
-                            // tick.
-                            if (!res)
+                            if (!this._listaIdsVentanaPosicionadas.Contains(hEventWnd))
                             {
-                                res = NativeMethods.MoveWindow(hEventWnd, 5, rect.Top, rect.Width - rect.Left, rect.Height - rect.Top, true);
+                                Rectangle rect = new Rectangle();
+                                NativeMethods.GetWindowRect(hEventWnd, ref rect);
+                                // Width − Left and Height − Top give the window size when the call
+                                // fills the struct in the Win32 RECT order left, top, right, bottom;
+                                // only the horizontal position changes.
+                                IntPtr result = NativeMethods.SetWindowPos(hEventWnd, 0, 5, rect.Top, rect.Width - rect.Left, rect.Height - rect.Top, 68);
+
+                                bool res = (result != IntPtr.Zero);
+                                // If SetWindowPos returns zero, MoveWindow is tried; only a successful
+                                // move records the handle, so a failed window is retried on the next
+                                // tick.
+                                if (!res)
+                                {
+                                    res = NativeMethods.MoveWindow(hEventWnd, 5, rect.Top, rect.Width - rect.Left, rect.Height - rect.Top, true);
+                                }
+                                if (res)
+                                {
+                                    this._listaIdsVentanaPosicionadas.Add(hEventWnd);
+                                }
+
                             }
-                            if (res)
-                            {
-                                this._listaIdsVentanaPosicionadas.Add(hEventWnd);
-                            }
-
                         }
                     }
-                }
-                else
-                {
-                    rec = new Rectangle(20, 20, rc.Width - 20, rc.Height / 2);
+                    else
+                    {
+                        rec = new Rectangle(20, 20, rc.Width - 20, rc.Height / 2);
+                    }
                 }
             }
             _timer.Enabled = true;
@@ -174,9 +204,19 @@
             // Disabled during the work so that a slow enumeration does not overlap the next tick.
             _timer.Enabled = false;
 
-            LimpiarListaVentanasExistentes();
-            EstablecerPosicionVentana();
-            if (_cambioVentana != null)
+            bool notificar;
+            // Collecting and positioning run under the lock so that an external call to
+            // EstablecerPosicionVentana cannot walk the lists while they are pruned or filled.
+            lock (_bloqueoListas)
+            {
+                LimpiarListaVentanasExistentes();
+                EstablecerPosicionVentana();
+                notificar = _huboCambios;
+                _huboCambios = false;
+            }
+            // Subscribers are only told when a window appeared or disappeared or the watched
+            // process changed; quiet ticks raise nothing.
+            if (notificar && _cambioVentana != null)
             {
                 _cambioVentana(null, new EventArgs() );
             }
@@ -192,6 +232,20 @@
         private void LimpiarListaVentanasExistentes()
         {
             Process p = TraerProcessId();
+            int idProceso = (p != null) ? p.Id : 0;
+            if (idProceso != _idProcesoSeguido)
+            {
+                // The watched process started, ended or was replaced by another instance: no
+                // handle collected so far can belong to the process followed from now on.
+                _listaIdsVentana.Clear();
+                _listaIdsVentanaPosicionadas.Clear();
+                _idProcesoSeguido = idProceso;
+                _huboCambios = true;
+            }
+            else
+            {
+                DescartarVentanasCerradas(idProceso);
+            }
             if (p != null)
             {
                 foreach (ProcessThread pt in p.Threads)
@@ -203,6 +257,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Quita de las listas las ventanas que se han cerrado o que ya no pertenecen al proceso
+        /// seguido, de modo que un identificador reutilizado vuelva a posicionarse
+        /// </summary>
+        private void DescartarVentanasCerradas(int idProceso)
+        {
+            int descartadas = _listaIdsVentana.RemoveAll(h => !PerteneceAlProceso(h, idProceso));
+            if (descartadas > 0)
+            {
+                // Moved handles are always taken from _listaIdsVentana, so dropping the ones no
+                // longer there keeps both lists in step.
+                _listaIdsVentanaPosicionadas.RemoveAll(h => !_listaIdsVentana.Contains(h));
+                _huboCambios = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el identificador sigue siendo una ventana viva del proceso indicado
+        /// </summary>
+        private static bool PerteneceAlProceso(IntPtr hWnd, int idProceso)
+        {
+            if (idProceso == 0 || !IsWindow(hWnd))
+            {
+                return false;
+            }
+            uint idPropietario;
+            if (GetWindowThreadProcessId(hWnd, out idPropietario) == 0)
+            {
+                return false;
+            }
+            return idPropietario == (uint)idProceso;
+        }
+
         private bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam)
         {
             StringBuilder sbClass = new StringBuilder(100);
@@ -217,6 +304,7 @@
                 if (winfo_1.dwStyle == (UInt32)382206080 && !this._listaIdsVentana.Contains(hWnd))
                 {
                     this._listaIdsVentana.Add(hWnd);
+                    _huboCambios = true;
                 }
             }
             else if (sbClass.ToString() == "CinciSplashWClass")
@@ -224,6 +312,7 @@
                 if (!this._listaIdsVentana.Contains(hWnd))
                 {
                     this._listaIdsVentana.Add(hWnd);
+                    _huboCambios = true;
                 }
             }
             // Returning true lets the enumeration continue to the thread's remaining windows.
